The alphabetical keyboard layout has no caps-lock key, though the QWERTY layout does. Someone who prefers the alphabetical arrangement has to press shift before every capital, and if the system's caps lock is already on, nothing on that layout shows it or lets them turn it off.

Please offer caps lock on the alphabetical layout too, highlighted to match the system state when the layout is built and toggling as it does on QWERTY. The existing alphabetical keys should keep their positions and sizes, and the QWERTY layout should look and behave as it does now.

The two layouts treat caps lock differently. At the end of the QWERTY build, CapsLockKeyDown is set from Native.GetKeyState and copied onto the caps-lock key's Pressed state. The alphabetical build ends by assigning Keys, with a comment saying that no caps-lock state is read because the layout has no such key. Its summary says the same. So the cause is simply that the key was never placed, and everything else about caps lock on that layout follows from that.

The consequence is more than a missing convenience. If the system's caps lock is on when the alphabetical layout is built, that build does not pick it up, and the user has no key there to show or release it. If CapsLockKeyDown was already set by an earlier QWERTY build on the same object, it probably stays set with no key on this layout that can clear it. The release code already hints at the asymmetry, since it looks the caps-lock key up and skips the highlight when the lookup comes back null.

There is room for the key without moving anything. In the row at y 114, shift sits at x 3 and Y is placed two steps further on, at 81, which leaves one whole slot empty at 42. A key of the normal 37-unit width placed there ends at 79, so the usual 2-unit gap to Y remains. Sitting beside shift is also the natural place for it, more so than the other free slot between Z and backspace.

I consider locking capitals by pressing shift twice instead, which would need no new key. It would give shift a second meaning on one layout only, and the existing rule that releasing any other key ends shift would need a new exception. It would also leave the system's caps-lock state unshown. A real caps-lock key uses the same key code and the same pair of bitmaps as QWERTY, so a user who moves between the arrangements has nothing new to learn.

The new key advances x by one step, and Y then advances by one step instead of two. In design units that gives shift 3, caps lock 42, Y 81, Z 120 and backspace 198. Because the same scaled width and dx are added twice either way, Y lands on exactly the same pixel as before, whatever the scale factor. The new key takes y, width and height from its neighbours.

Both builders now need the state read, so I move that into ReadCapsLockState and call it once Keys holds the new list. The order matters, because the method finds the key through Keys. The mask of 4095 and the nonzero test stay exactly as they are, so QWERTY reads the same answer from the same system value. The small step that copies the flag onto the key becomes ShowCapsLockState, which the release code can also use instead of repeating the lookup.

With a key in both layouts, the null test on release no longer describes a real case, and its comment would be false. I drop both and let the lookup go unchecked, which is how the shift key just above it is already handled. The alphabetical summary and the slot comment also need rewording, so that nobody later reads the row as still having a gap after shift.

Take a system value of 1 when the alphabetical layout is built on a fresh keyboard. Today that build does not look at the value, and there is no key to highlight. With the new code, 1 & 4095 is 1, so CapsLockKeyDown becomes true and the key at 42 is drawn pressed. With a value of 0 the flag becomes false and the key is drawn normally. On QWERTY, both values give the same results as they do now.

One difference is worth stating plainly: building the alphabetical layout now overwrites CapsLockKeyDown with the system's state, where it used to leave the flag alone. That is what QWERTY does already, and it is the point of the request. It also means a release can report a change because caps lock is on, since the flag takes part in that result. Whether a tap on the key reaches the system depends on how ImageKey sends its key code, which should be the same on both layouts but still has to be checked.

A test should build the alphabetical layout and pin down that exactly one key carries VK_CAPSLOCK, that it lies between shift and Y without overlapping either, and that Y, Z and backspace keep their rectangles. It should also check that pressing and releasing caps lock flips the highlight, and that a second press clears it. The bitmaps need a look on screen, because the alphabetical cell is only 25 units high and the caps-lock image has probably been drawn only in QWERTY cells until now.

@@ -83,12 +83,8 @@
                 shiftKeyDef.Pressed = ShiftKeyDown = false;
             }
 
-            Key capslockKeyDef = Keys.Find(k => k.KeyCode == Native.VK_CAPSLOCK);
-            // The alphabetical layout has no caps-lock key, so Find returns null there.
-            if (capslockKeyDef != null)
-            {
-                capslockKeyDef.Pressed = CapsLockKeyDown;
-            }
+            // Caps lock keeps its toggled state whichever key is released.
+            ShowCapsLockState();
 
             // With no current key, the result rests only on the flags and the base result; with a
             // key, hitting shift or caps lock also counts. For example, releasing caps lock that
@@ -117,6 +113,28 @@
                 base.Layout = value;
                 LayoutKeyboard();
             }
+        }
+
+        /// <summary>
+        /// Seeds caps lock from the system's current key state, so the key shows a caps lock that
+        /// was already on before the keyboard was built. Each layout builder calls this after
+        /// assigning Keys, because the caps-lock key is looked up there. Any nonzero bit in the
+        /// masked result counts as on.
+        /// </summary>
+        private void ReadCapsLockState()
+        {
+            CapsLockKeyDown = ((Native.GetKeyState(Native.VK_CAPSLOCK) & 4095) != 0);
+            ShowCapsLockState();
+        }
+        /// <summary>
+        /// Copies CapsLockKeyDown onto the caps-lock key so it draws highlighted while caps lock
+        /// is on. The Find result is used unchecked, which holds because both layouts contain a
+        /// caps-lock key.
+        /// </summary>
+        private void ShowCapsLockState()
+        {
+            Key capslockKeyDef = Keys.Find(k => k.KeyCode == Native.VK_CAPSLOCK);
+            capslockKeyDef.Pressed = CapsLockKeyDown;
         }
 
         /// <summary>
@@ -201,16 +219,12 @@
 
             Keys = kl;
 
-            // Seeds caps lock from the system's current key state, so the key shows a caps lock
-            // that was already on before the keyboard was built. Any nonzero bit in the masked
-            // result counts as on.
-            CapsLockKeyDown = ((Native.GetKeyState(Native.VK_CAPSLOCK) & 4095) != 0);
-            Key capslockKeyDef = Keys.Find(k => k.KeyCode == Native.VK_CAPSLOCK);
-            capslockKeyDef.Pressed = CapsLockKeyDown;
+            ReadCapsLockState();
         }
         /// <summary>
         /// In the alphabetical arrangement the letters sit in rows of six, each 37 by 25 design
-        /// units with a 2-unit gap, followed by two control rows. No caps-lock key is included.
+        /// units with a 2-unit gap, followed by two control rows. The caps-lock key sits between
+        /// shift and Y in the first control row.
         /// </summary>
         private void LayoutAbcdefKeyboard()
         {
@@ -255,9 +269,12 @@
             //middle row
             kl.Add(new ImageKey(this, new Rectangle(x = Brimeto.MGISSDK.Utilities.Display.ScaleX(3), y = Brimeto.MGISSDK.Utilities.Display.ScaleY(114), width, height),
                 Native.VK_SHIFT, _shiftKeyBitmap, _shiftKeyBitmapPressed));
-            // Y skips one slot after shift (x = 3 + 2 × 39 = 81), and backspace skips another (Z
-            // at 120, backspace at 198), so the row ends in line with F above.
-            kl.Add(new TextKey(this, new Rectangle(x += 2 * (width + dx), y, width, height), (byte)'Y'));
+            // Caps lock takes the slot after shift (x = 3 + 39 = 42) and Y follows at 81.
+            // Backspace skips one slot (Z at 120, backspace at 198), so the row ends in line with
+            // F above.
+            kl.Add(new ImageKey(this, new Rectangle(x += (width + dx), y, width, height),
+                Native.VK_CAPSLOCK, _capsLockKeyBitmap, _capsLockKeyBitmapPressed));
+            kl.Add(new TextKey(this, new Rectangle(x += (width + dx), y, width, height), (byte)'Y'));
             kl.Add(new TextKey(this, new Rectangle(x += (width + dx), y, width, height), (byte)'Z'));
             kl.Add(new ImageKey(this, new Rectangle(x += 2 * (width + dx), y, width, height),
                 Native.VK_BACK, _backSpaceKeyBitmap, _backSpaceKeyBitmapPressed));
@@ -275,9 +292,9 @@
             kl.Add(new ImageKey(this, new Rectangle(x += (width + dx), y, width, height),
                 Native.VK_RETURN, _returnKeyBitmap, _returnKeyBitmapPressed));
 
-            // Unlike the QWERTY builder, no caps-lock state is read here, because this layout has
-            // no caps-lock key.
             Keys = kl;
+
+            ReadCapsLockState();
 
         }
         /// <summary>
